The settings file of a switch report panel keeps the column widths of one grid only. A panel with several grids can save the widths of its first grid, but the widths a user sets in the others have nowhere to go and are lost when the panel is next opened. The shared settings should be able to hold the widths of every grid, in grid order, and give them back on loading. Files already saved must load as they do today, and a panel that supplies widths for its first grid alone must get the same file as now.

SwitchReportSettings has a single ColWidthes list, so a panel can hand over one run of column widths and no more. Saving turns that list into ColWidth0, ColWidth1 and so on, all on one Report element, and loading looks only at the first Report element under the root. The need follows from that shape: there is no place in the object or in the file for the widths of a second grid. I know that SwitchReportForm fills ColWidthes from m_Grids[0], which suggests that a panel can own more than one grid and that only the first is remembered.

The simplest idea in terms of types would be to turn ColWidthes into a list of lists. That breaks the panels, because SwitchReportForm assigns one grid's width list to it directly. So ColWidthes keeps its name, its type and its meaning as the first grid's widths, and a second property, OtherGridsColWidthes, carries the second and further grids in order. A little asymmetry in the class is a fair price for every present assignment still compiling and meaning the same.

For the file I considered putting all widths in one long run on the single Report element. It doesn't work without extra bookkeeping: reading stops at the first missing index, so nothing marks where one grid ends and the next begins, and the first grid would receive the widths of all of them. One Report element per grid avoids this. Each has its own numbering from ColWidth0, and the position of the element says which grid it belongs to.

That layout is also safe in both directions. A file saved so far has one Report, which still lands in ColWidthes, with OtherGridsColWidthes coming back empty. A file with several Report elements, read by the present loading code, gives the first grid's widths and ignores the rest, since that code takes Item(0). No existing attribute or element changes its name, and the first Report still directly follows Form.

Take a panel whose first grid has widths 120 and 80 and whose second has one column of 60. Today it can only pass the first pair, the file gets a Report with ColWidth0="120" and ColWidth1="80", and loading returns those two numbers; the 60 is never stored. With the new property holding one list with 60, the file gets the same first Report and then another with ColWidth0="60". Loading returns 120 and 80 in ColWidthes and one further list containing 60. If the panel leaves the new property null, only the first Report is written, exactly as at present.

The edge case that matters is a grid without widths between two grids that have them. If it were skipped on saving, every later grid would move up one place and get its neighbour's widths. So a null entry still produces a Report element, just without attributes, and it loads as an empty list in the right position. A null ColWidthes already leads to an empty Report today, and the same rule now serves every grid. It also means the first Report is always present, so the second grid can never be mistaken for the first.

Since writing and reading widths now happen once per grid, I put each in a small private helper that works on one Report element. The reading helper accepts null and returns an empty list, which covers a file with no Report at all: ColWidthes comes back empty rather than null, as it does now. The early return for a missing root needs the new list initialised too, so both lists are created at the start of loading. The comments describing the file layout and the stop at the first missing index have to say that this holds per grid.

A test should pin down the round trip with two or three grids including a null one in the middle, the file with a single Report loading into ColWidthes with no further grids, and the single-grid save producing just one Report. The panels still have to be taught to fill and apply the further widths; until then they behave as before.

@@ -14,12 +14,19 @@
     {
         public int FormWidth { get; set; }
         public double AHPortion { get; set; }
+        /// <summary>Column widths of the first grid.</summary>
         public List<int> ColWidthes { get; set; }
+        /// <summary>
+        /// Column widths of the second and further grids, in grid order. May be null when saving
+        /// if there are none; a null entry stands for a grid without widths and keeps its place.
+        /// </summary>
+        public List<List<int>> OtherGridsColWidthes { get; set; }
     }
 
     /// <summary>
     /// Base of the switch report panels of SwitchRegForm: the layout of their settings file
-    /// (root, Form with Width and AHPortion, Report with ColWidth0..n) and its reading and writing.
+    /// (root, Form with Width and AHPortion, then for each grid a Report with ColWidth0..n) and its
+    /// reading and writing.
     /// Numbers are written with the invariant culture, as the panels read them.
     /// </summary>
     public class SwitchReportBaseForm : DockContent
@@ -40,21 +47,32 @@
             form.SetAttribute(FormWidthAttributeName, settings.FormWidth.ToString(CultureInfo.InvariantCulture));
             form.SetAttribute(AHPortionAttributeName, settings.AHPortion.ToString(CultureInfo.InvariantCulture));
             root.AppendChild(form);
-            XmlElement report = document.CreateElement(ReportTagName);
-            if (settings.ColWidthes != null)
-                for (int i = 0; i < settings.ColWidthes.Count; i++)
-                    report.SetAttribute(GridColWidthAttributeName + i, settings.ColWidthes[i].ToString(CultureInfo.InvariantCulture));
-            root.AppendChild(report);
+            root.AppendChild(CreateReportElement(document, settings.ColWidthes));
+            if (settings.OtherGridsColWidthes != null)
+                foreach (List<int> colWidthes in settings.OtherGridsColWidthes)
+                    root.AppendChild(CreateReportElement(document, colWidthes));
             document.Save(fileName);
         }
 
         /// <summary>
+        /// Makes the Report element of one grid; without widths it has no attributes.
+        /// </summary>
+        private static XmlElement CreateReportElement(XmlDocument document, List<int> colWidthes)
+        {
+            XmlElement report = document.CreateElement(ReportTagName);
+            if (colWidthes != null)
+                for (int i = 0; i < colWidthes.Count; i++)
+                    report.SetAttribute(GridColWidthAttributeName + i, colWidthes[i].ToString(CultureInfo.InvariantCulture));
+            return report;
+        }
+
+        /// <summary>
         /// Reads what SaveSwitchReportSettings wrote; attributes that are missing keep their
-        /// defaults, and the column widths stop at the first missing index.
+        /// defaults, and the column widths of each grid stop at the first missing index.
         /// </summary>
         protected static SwitchReportSettings LoadSwitchReportSettings(string fileName)
         {
-            var settings = new SwitchReportSettings { ColWidthes = new List<int>() };
+            var settings = new SwitchReportSettings { ColWidthes = new List<int>(), OtherGridsColWidthes = new List<List<int>>() };
             XmlDocument document = new XmlDocument();
             document.Load(fileName);
             XmlElement root = document.DocumentElement;
@@ -64,10 +82,22 @@
                 settings.FormWidth = Convert.ToInt32(form.GetAttribute(FormWidthAttributeName), CultureInfo.InvariantCulture);
             if (form != null && form.HasAttribute(AHPortionAttributeName))
                 settings.AHPortion = Convert.ToDouble(form.GetAttribute(AHPortionAttributeName), CultureInfo.InvariantCulture);
-            var report = root.GetElementsByTagName(ReportTagName).Item(0) as XmlElement;
+            XmlNodeList reports = root.GetElementsByTagName(ReportTagName);
+            settings.ColWidthes = ReadColWidthes(reports.Item(0) as XmlElement);
+            for (int i = 1; i < reports.Count; i++)
+                settings.OtherGridsColWidthes.Add(ReadColWidthes(reports.Item(i) as XmlElement));
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the column widths of one grid; the list is empty if there is no Report element.
+        /// </summary>
+        private static List<int> ReadColWidthes(XmlElement report)
+        {
+            var colWidthes = new List<int>();
             for (int i = 0; report != null && report.HasAttribute(GridColWidthAttributeName + i); i++)
-                settings.ColWidthes.Add(Convert.ToInt32(report.GetAttribute(GridColWidthAttributeName + i), CultureInfo.InvariantCulture));
-            return settings;
+                colWidthes.Add(Convert.ToInt32(report.GetAttribute(GridColWidthAttributeName + i), CultureInfo.InvariantCulture));
+            return colWidthes;
         }
     }
 }
